The transactions table on a printed statement of account cannot be followed on its own. The Balance column starts at the first entry with nothing before it, and the closing row leaves Debit and Credit blank, so a customer has to go back to the summary and add things up by hand. The table should start from the opening balance, dated at the start of the period, and end with the debit and credit totals beside the closing balance. Totals that do not lead from the opening to the closing balance must not be printed.

The table body is built purely from `statement.Entries`: each entry becomes a `LedgerRow`, and each of those becomes one array of cells. The first thing a customer sees under the Balance heading is therefore the balance after the first transaction. The figure it was computed from, `statement.OpeningBalance`, is not in the body at all. At the other end, `TotalRow` holds the label, five empty strings and the closing balance, so the Debit and Credit columns finish with nothing under them.

An example shows the gap. Take an opening balance of 1,000, one charge of 500 and one payment of 300, closing at 1,200. Today the body has two rows, whose balances should be 1,500 and 1,200, and the closing row has only ₱1,200.00 in the last cell. With the new rows the body begins with an "Opening Balance" row carrying ₱1,000.00, and the closing row carries ₱500.00 under Debit, ₱300.00 under Credit and ₱1,200.00 under Balance. The whole calculation can then be read from the table.

For the opening row I only need to put one more array in front of the projected entries, so `Prepend` before `ToList` is enough. The entry projection stays as it is, including the badge on void entries and the order in which entries arrive. The new row has to have seven cells like the closing row, with the text in the description position and the amount in the last one. Its date should agree with the period the report states, so the rule for the start date moves into `PeriodStart`, and both `PeriodText` and the opening row use it. That way a statement without a usable `From` falls back to the first entry's date in both places.

For the totals, the obvious route is to sum the Debit and Credit cells of the rows. I don't want that: `LedgerRow` is a view model and those cells are already text for display, so I would be parsing formatted amounts back into numbers. I would also have to decide what a void entry contributes. The summary already carries decimals for charges, interest, payments and credits, and those are the numbers to build on: charges plus interest on the debit side, payments plus credits on the credit side.

That mapping is my reading of the names, and a statement handed to a customer should not rest on a reading alone. The data offers a check: the opening balance plus debits minus credits has to equal the closing balance. `ClosingRow` prints the two totals only when that holds exactly, which is a safe comparison for decimals. Otherwise both cells stay blank, as they are today. If the example above closed at 1,150 instead, the sum would still give 1,200, and the row would show only ₱1,150.00.

Void entries deserve a thought. They remain listed with their badge, while the summary totals probably leave them out. Someone adding up every printed line, void ones included, could then arrive at a higher figure than the total. I think that is right, since a void entry should not count, and the balance check guards the case where the summary treats them differently.

A statement with no entries changes too. The body is empty at present; now it holds the single opening row, and if opening and closing are both 800 with nothing in the summary, the totals read ₱0.00. If `ReportPrinter` has its own wording for an empty table, that wording would no longer appear here, which still has to be checked. With neither a `From` date nor entries, `DateFmt.Date` receives null, just as `PeriodText` already passes it.

The customer detail view model calls `Print` and takes the status it returns, and neither the signature nor that result changes. A test should pin down the opening row's position, date and amount, the totals for a statement that balances, blank totals for one that is off by a centavo, and the one-row body when there are no entries.

@@ -8,7 +8,8 @@
 
 /// <summary>
 /// Prints a customer's credit statement as a <see cref="ReportPrinter"/> document: the balances as
-/// the summary and the ledger entries as the table.
+/// the summary and the ledger entries as the table, which runs from the opening balance down to the
+/// debit and credit totals and the closing balance.
 /// </summary>
 public static class StatementPrinter
 {
@@ -48,18 +49,49 @@
                 r.Date, r.EntryNo, r.EntryTypeLabel,
                 r.IsVoid ? "[[VOID]] " + r.DescriptionWithRef : r.DescriptionWithRef,
                 r.Debit, r.Credit, r.Balance,
-            }).ToList(),
-            TotalRow = new[] { "CLOSING BALANCE", "", "", "", "", "", Money(statement.ClosingBalance) },
+            }).Prepend(OpeningRow(statement)).ToList(),
+            TotalRow = ClosingRow(statement),
         };
         return ReportPrinter.Print(report, companyName, branchName, generatedBy);
     }
+
+    /// <summary>The first table row: the balance the running balance starts from.</summary>
+    private static string[] OpeningRow(CreditStatement statement) => new[]
+    {
+        DateFmt.Date(PeriodStart(statement)), "", "", "Opening Balance",
+        "", "", Money(statement.OpeningBalance),
+    };
+
+    /// <summary>
+    /// The last table row: the debit and credit totals and the closing balance. The totals are left
+    /// blank when they do not lead from the opening to the closing balance, so that a printed
+    /// statement never contradicts itself.
+    /// </summary>
+    private static string[] ClosingRow(CreditStatement statement)
+    {
+        var s = statement.Summary;
+        var debit = s.TotalCharges + s.TotalInterest;
+        var credit = s.TotalPayments + s.TotalCredits;
+        var balances = statement.OpeningBalance + debit - credit == statement.ClosingBalance;
+        return new[]
+        {
+            "CLOSING BALANCE", "", "", "",
+            balances ? Money(debit) : "",
+            balances ? Money(credit) : "",
+            Money(statement.ClosingBalance),
+        };
+    }
+
+    /// <summary>The statement's From date, or the first entry's date when it is missing.</summary>
+    private static DateTime? PeriodStart(CreditStatement statement) =>
+        ParseDate(statement.From) ?? statement.Entries.FirstOrDefault()?.TransactionDate;
 
     /// <summary>
     /// A missing From or To falls back to the first or last entry's date, like the statement tab.
     /// </summary>
     private static string PeriodText(CreditStatement statement)
     {
-        var from = ParseDate(statement.From) ?? statement.Entries.FirstOrDefault()?.TransactionDate;
+        var from = PeriodStart(statement);
         var to = ParseDate(statement.To) ?? statement.Entries.LastOrDefault()?.TransactionDate;
         return DateFmt.Date(from) + " — " + DateFmt.Date(to);
     }
